Every capsule in a multi-draw is rolled purely by weight, so a player who opens ten at once can receive ten of the lowest prizes. Designers cannot promise that a large batch contains something decent. Let the configuration state, separately for normal and high tickets, that within one batch a prize of a chosen grade or better turns up at least once in a given number of consecutive draws, as long as such a prize is still in stock. Configurations that say nothing about this must draw as they do today, and nothing new should be saved.

GetResultData rolls each capsule in the batch on its own. One roll is taken between 0 and the total weight, the first entry whose bound exceeds it is added to the result, and the loop moves on. Nothing in that selection asks what grade the earlier capsules had. Earlier picks never improve the chance of a better prize, except by using up the stock of another one, however poor they were.

Take three prizes with weights 50, 30 and 20, graded little, middle and big, which give bounds 50, 80 and 100. A roll of 65 selects the middle prize, and big needs a roll of 80 or more. Ten draws without a single big one happen with probability 0.8 to the tenth, roughly 11 percent, if stock plays no part. The only lever a designer has against that is the weights, and raising them makes big more common everywhere instead of only removing the unlucky tail.

So I want a guarantee that acts only when a run of bad luck reaches a configured length. It belongs to the ticket kind, because TicketJackpot already holds one setting for normal tickets and another for high ones. Two optional entries there, each with a draw count and a grade name, let designers promise big for high tickets and something milder, or nothing, for normal ones. GetGuarantee picks the right entry from isHigh.

The run is tracked by missCount, a local that starts at 0 with each call. It rises by one for every draw and returns to 0 when the chosen prize is of the configured grade or better. When it reaches the configured count, the current draw is the last chance to keep the promise, so the pool is narrowed to qualifying prizes before the roll. I prefer this to cutting the batch into fixed blocks of ten: with blocks, a hit on draw 1 and the next on draw 20 leaves eighteen poor capsules between them, while a running count covers any stretch of consecutive draws.

Narrowing has to rebuild the bounds, because the selection relies on running totals. GetGuaranteePool walks the pool that has already been built, keeps the entries whose type is at or above the wanted grade, and sums their weights afresh. With the weights above and a guarantee of middle, the normal bounds 50, 80 and 100 become 30 and 50. The roll then lies in 0 to 49: 0 to 29 gives middle and 30 to 49 gives big, so the relative weight of the qualifying prizes is kept. Working from the finished pool also means that whatever was left out of it earlier, for stock or any other reason, stays left out.

Two other routes suggest themselves. One is to roll as usual and swap the last capsule for a better one if the batch turned out poor, but a swap needs its own choice of prize and its own view of stock, which duplicates the pool. The other is to reroll until something good comes up, which has no natural end when the good prizes are sold out. Narrowing before the single roll avoids both, and each draw still makes exactly one call to Random.Range.

Stock is the case that needs care. If every middle and big prize is gone, the narrowed weight is 0, and insisting on the promise would leave that draw with nothing. GetGuaranteePool therefore hands back the ordinary pool with totalRate untouched, and the player still gets a little prize. The same fallback covers qualifying prizes whose weights are all 0. missCount is not reset by such a draw, so the next one tries the narrowed pool again.

A walk through ten draws with a count of 10 and the grade big shows the difference. Suppose the first nine rolls are all below 80. Today the tenth roll is again out of 100, and anything under 80 gives one more capsule below big. With the guarantee, missCount reaches 10 on the tenth draw, the pool holds only the big prize with bound 20, and every roll from 0 to 19 selects it. If draw 4 had already been big, missCount would be back at 0 there and stand at 6 after draw 10, so nothing is narrowed in that batch.

The scope is deliberately one batch. Carrying the run over from one call to the next would need another saved value, and saved data should stay as it is. The consequence is that a single draw with a count of 10 never triggers the guarantee; only a count of 1 affects it, and then it always does. I spell this out beside the setting, because a designer could easily expect single draws to add up.

Existing configurations must not notice any of this. The award view takes a list of ResultData and has separate paths for one capsule and for ten; the signature of GetResultData and the type it returns stay the same, so that keeps working. A missing entry probably arrives as null, or as an object with a count of 0, depending on how JsonRW fills absent fields, and both are treated as switched off. The grade name is parsed only when the guarantee is on, so an empty name in an unused entry is never touched. What toEnum does with a misspelt grade in an active entry still has to be checked.

Comparing grades with >= makes the order of LuckyDrawType meaningful: worst, little, middle, big. Someone could otherwise insert a new grade at the end without realising that it ranks above big, so the enum gets a comment saying so. A guarantee of worst is harmless, since every prize meets it and the narrowed pool equals the full one.

Tests should fix four things. With no entry, or a count of 0, a seeded sequence of rolls gives the same prizes as before. With a count of 10 and a stocked big prize, every batch of ten contains at least one, and a batch of twenty has no stretch of ten without one. With all qualifying prizes out of stock, the batch still returns its full number of ordinary prizes. Lastly, normal and high tickets each obey their own entry.

@@ -108,9 +108,14 @@
 
         /// <summary>
         /// 获取抽奖数据
+        /// When the ticket kind has a guarantee, a run of draws without a good enough prize ends
+        /// with a draw from the qualifying prizes only, as long as one of them is in stock.
         /// </summary>
         public List<ResultData> GetResultData(int count, bool isHigh) {
             List<ResultData> result = new List<ResultData>();
+            // Draws since the last prize that met the guarantee, counting the current one. It is
+            // not saved, so every batch starts from 0.
+            int missCount = 0;
             //抽取count次结果
             for (int i = 0; i < count; i++) {
                 // The pool is rebuilt for every draw, so stock limits see prizes already picked
@@ -143,6 +148,14 @@
                         }
                     }
                 }
+                //保底
+                var guarantee = _ticketJackpot.GetGuarantee(isHigh);
+                bool isGuaranteeOn = guarantee != null && guarantee._count > 0;
+                missCount++;
+                // Example: with a count of 10, the draw after nine misses in a row is narrowed.
+                if (isGuaranteeOn && missCount >= guarantee._count) {
+                    nowData = GetGuaranteePool(nowData, guarantee.rType, ref totalRate);
+                }
                 // The integer overload of UnityEngine.Random.Range excludes the maximum, so the
                 // roll lies in 0..totalRate-1. A roll of 65 against bounds 50, 80 and 100 selects
                 // the second prize.
@@ -153,12 +166,39 @@
                     // fewer than count items.
                     if (item.Value > randomNum && item.Key != null) {
                         result.Add(item.Key);
+                        if (isGuaranteeOn && item.Key.type >= guarantee.rType) {
+                            missCount = 0;
+                        }
                         break;
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 获取保底奖池
+        /// Keeps the prizes of minType or better and rebuilds their running totals. If none of them
+        /// can be drawn, the given pool and totalRate are left as they are.
+        /// </summary>
+        private Dictionary<ResultData, int> GetGuaranteePool(Dictionary<ResultData, int> pool, LuckyDrawType minType, ref int totalRate) {
+            int guaranteeRate = 0;
+            Dictionary<ResultData, int> guaranteePool = new Dictionary<ResultData, int>();
+            foreach (var item in pool) {
+                if (item.Key.type >= minType) {
+                    guaranteeRate += item.Key.data._rate;
+                    guaranteePool.Add(item.Key, guaranteeRate);
+                }
+            }
+
+            //保底奖品已无库存
+            if (guaranteeRate <= 0) {
+                return pool;
+            }
+
+            totalRate = guaranteeRate;
+            return guaranteePool;
         }
 
         public bool rwIsShowAD {
@@ -258,6 +298,15 @@
         public class TicketJackpot {
             public string[]                 _ticket;
             public string[]                 _highTicket;
+            public GuaranteeCfg             _ticketGuarantee;       //扭蛋币保底, optional
+            public GuaranteeCfg             _highTicketGuarantee;   //高级扭蛋币保底, optional
+
+            /// <summary>
+            /// Can be null when the config has no guarantee for this ticket kind.
+            /// </summary>
+            public GuaranteeCfg GetGuarantee(bool isHigh) {
+                return isHigh ? _highTicketGuarantee : _ticketGuarantee;
+            }
 
             /// <summary>
             /// Builds a new array on every read; GetResultData reads it once per draw.
@@ -284,6 +333,24 @@
         }
 
         /// <summary>
+        /// 保底配置
+        /// </summary>
+        [Serializable]
+        public class GuaranteeCfg {
+            /// <summary>
+            /// At least one qualifying prize in this many consecutive draws of one batch; 0 or less
+            /// turns the guarantee off. Separate batches do not add up, so single draws are only
+            /// affected by a count of 1.
+            /// </summary>
+            public int                      _count;     //保底抽数
+            public string                   _type;      //保底最低类型
+
+            public LuckyDrawType rType {
+                get => _type.toEnum<LuckyDrawType>();
+            }
+        }
+
+        /// <summary>
         /// 結果
         /// </summary>
         public class ResultData {
@@ -293,6 +360,7 @@
 
 
         //扭蛋统计type
+        // The order matters: worst < little < middle < big. The guarantee compares grades by it.
         [Serializable]
         public enum LuckyDrawType {
             worst,  // 次数不合法
